Once 应用仅外观 has put an appearance overlay on a character, there is no way back. The body children, root sprite and root Animator are switched off and nothing remembers which were on, so a caller cannot take the overlay off again.

Please offer 还原原貌(character), returning true when it restores the original look, mode and facing, and false with no change when there is nothing to undo. Parts that were already off must stay off, and changing overlays several times must still lead back to the first look. Repeated applications within one frame must leave only the newest overlay.

应用仅外观 is a one-way operation today. It deactivates every visual child except equipment and set layers with SetActive(false), sets rootSprite.enabled and rootAnimator.enabled to false, and instantiates the prefab as a named child. The header also says it switches the character to native animation mode. None of those steps keeps the previous value, so after the call the information needed to undo it is gone from the scene.

A caller could try to undo it from outside by destroying the overlay and activating every child that has a SpriteRenderer. That is wrong in a quiet way. The loop treats a child that was already inactive exactly like one that was active: both end up inactive. Turning them all on would reveal parts the character was deliberately not showing. The only moment at which the two cases can be told apart is just before SetActive(false), so the record has to be made inside this method.

Take a character with a root SpriteRenderer and root Animator both enabled, and two sprite children, one active called body and one inactive called glow. Under the present lines the call leaves body and glow inactive and both root components disabled, with no trace of the difference. Under the new lines the state right after the call is the same, but the record holds a list with body only, and true for both root flags. 还原原貌 then activates body, enables both root components and leaves glow alone.

For the record I considered a static dictionary keyed by character. It would need cleaning when characters are destroyed or scenes change, and this static class has no lifecycle hook to do that. A small component on the character root dies with its owner, which suits the data. Putting it on the overlay instead looks tempting, but the overlay is replaced on each new application, and the record must outlive that replacement.

Changing overlays is the case that decides how values are noted. On a second application the body children are already inactive and the root components already disabled, so a plain overwrite would store "everything was off" and lose the true original. I therefore add a child only if activeSelf is true at that moment, and combine the root flags with |=. With the example above, a second overlay leaves the list at body and the flags at true.

The same rule handles something that gets switched back on while an overlay is worn. If other code reactivates a sprite child and a new overlay hides it again, it is added, because it was on when this code turned it off. The Contains check keeps a child from being listed twice. Using activeSelf rather than activeInHierarchy matters too: a character that is itself inactive at the time still gets a correct record.

Mode and facing are different, because they are replaced rather than switched off. They are read only when 已记录 is false, that is, on the first application since the last restore, and kept through later ones. I read them when the record is fetched, before any hiding starts and well before the mode is changed. 朝向右 is probably also assigned from the prefab later in the method, so it belongs in the record alongside the mode.

Removal of the overlay needs care of its own. The present code looks up one child with targetRoot.Find and calls Object.Destroy, which only takes effect at the end of the frame. Suppose overlays A, B and C are applied in one frame. The second call finds A and schedules it. The third call finds A again, since it is still the first child with that name, and never touches B. After the frame B and C are both on the character.

For a restore that flaw would be worse: applying A and then B in one frame and undoing straight away would schedule A again and leave B over the restored body. So I walk all children and remove every one that carries the overlay name, and 应用仅外观 uses the same routine. In the three-call example A and B are now both scheduled before C is created, and only C remains.

I also deactivate each overlay before destroying it. On restore, 重置原生Animator缓存 runs while the destroyed overlay is still technically a child, and whatever fills that cache probably searches the hierarchy for an Animator. An inactive overlay is less likely to be picked up there, though I still have to check how that search treats inactive objects. Deactivating does not change the child count, so the forward loop stays valid, and the hiding loop in 应用仅外观 still skips the old overlay by name as its comment says.

After a restore I empty the record and leave the component in place. Destroying it would run into the same end-of-frame delay: a new overlay applied in that frame would find the dying component, write into it, and lose everything moments later. With 已记录 set back to false, the flags cleared and the list emptied, the next application starts a fresh record, and a second 还原原貌 in a row returns false without touching anything.

A few smaller cases follow. A hidden child may have been destroyed while the overlay was on, so the restore checks each entry against null before activating it. A null character returns false, in line with how 应用仅外观 reports that it did nothing. Root components are only ever switched on, never off, so one that was disabled at the start is left as it stands.

Outlines are the part I am least sure of. If 法天相地 is active, the restored body should carry its outline, so I ask 东方神话效果辅助 for it again once the overlay is gone. An outline that came from the skin itself probably lives on the overlay's own renderers and disappears with them; whether that helper keeps anything on the character besides that still has to be checked. Callers of 应用仅外观 keep the same signature and return value, and otherwise notice only the extra component and the stricter clean-up.

A play-mode test should pin down the round trip with one active and one inactive sprite child, checking the children, both root components, 模式 and 朝向右. A second should apply two overlays before restoring and expect the first look. A third should apply three overlays in one frame and expect exactly one after the frame ends. The last should restore and reapply in one frame, then restore again, and also confirm that 还原原貌 on an untouched character returns false.

@@ -5,7 +5,11 @@
  * child and sizes and places it, by collider bottom-centre when possible. After that it disables
  * the overlay's physics and switches the character to native animation mode. Finally it starts the
  * overlay's Animator, with a self-heal guard, and applies an outline.
+ *
+ * 还原原貌 is the way back: it removes the overlay and restores what 应用仅外观 switched off, along
+ * with the earlier mode and facing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class 幻化外观适配器
@@ -21,6 +25,20 @@
     private static readonly Vector3 默认挂点位置 = new Vector3(0f, 0.37f, 0f);
 
     private const float 幻化缩放倍率 = 2.6f;
+
+    /// <summary>
+    /// Sits on the character root and keeps the look from before the first overlay, so it outlives
+    /// any change of overlay.
+    /// </summary>
+    private sealed class 原貌记录 : MonoBehaviour
+    {
+        public bool 已记录;
+        public character.动画模式 模式;
+        public bool 朝向右;
+        public bool 根精灵启用;
+        public bool 根动画启用;
+        public List<GameObject> 隐藏的子物体 = new List<GameObject>();
+    }
 
     public static bool 是仅外观预制体(GameObject 预制体)
     {
@@ -57,13 +75,11 @@
 
         Transform targetRoot = 目标角色.transform;
 
-        Transform oldOverlay = targetRoot.Find(覆盖节点名);
-        if (oldOverlay != null)
-        {
-            // Destroy takes effect at the end of the frame, so the old overlay is still a child
-            // during the loop below; the name check skips it.
-            Object.Destroy(oldOverlay.gameObject);
-        }
+        原貌记录 snapshot = 取得原貌记录(目标角色);
+
+        // Destroy takes effect at the end of the frame, so the old overlay is still a child
+        // during the loop below; the name check skips it.
+        清除覆盖层(targetRoot);
 
         for (int i = 0; i < targetRoot.childCount; i++)
         {
@@ -84,6 +100,12 @@
             bool isVisualChild = child.GetComponentInChildren<SpriteRenderer>(true) != null || child.GetComponent<SPUM_Prefabs>() != null;
             if (isVisualChild)
             {
+                // Only a child that is on now is noted; one that was already off stays off later.
+                if (child.gameObject.activeSelf && !snapshot.隐藏的子物体.Contains(child.gameObject))
+                {
+                    snapshot.隐藏的子物体.Add(child.gameObject);
+                }
+
                 child.gameObject.SetActive(false);
             }
         }
@@ -91,12 +113,15 @@
         SpriteRenderer rootSprite = 目标角色.GetComponent<SpriteRenderer>();
         if (rootSprite != null)
         {
+            // |= keeps the first answer when a second overlay finds the component already off.
+            snapshot.根精灵启用 |= rootSprite.enabled;
             rootSprite.enabled = false;
         }
 
         Animator rootAnimator = 目标角色.GetComponent<Animator>();
         if (rootAnimator != null)
         {
+            snapshot.根动画启用 |= rootAnimator.enabled;
             rootAnimator.enabled = false;
         }
 
@@ -167,6 +192,93 @@
         return true;
     }
 
+    /// <summary>
+    /// Undoes 应用仅外观, however many overlays were applied in turn. Returns false and changes
+    /// nothing when the character is null or there is nothing to undo.
+    /// </summary>
+    public static bool 还原原貌(character 目标角色)
+    {
+        原貌记录 snapshot = 目标角色 != null ? 目标角色.GetComponent<原貌记录>() : null;
+        if (snapshot == null || !snapshot.已记录)
+        {
+            return false;
+        }
+
+        清除覆盖层(目标角色.transform);
+
+        for (int i = 0; i < snapshot.隐藏的子物体.Count; i++)
+        {
+            // A child may have been destroyed while the overlay was on.
+            if (snapshot.隐藏的子物体[i] != null)
+            {
+                snapshot.隐藏的子物体[i].SetActive(true);
+            }
+        }
+
+        SpriteRenderer rootSprite = 目标角色.GetComponent<SpriteRenderer>();
+        if (rootSprite != null && snapshot.根精灵启用)
+        {
+            rootSprite.enabled = true;
+        }
+
+        Animator rootAnimator = 目标角色.GetComponent<Animator>();
+        if (rootAnimator != null && snapshot.根动画启用)
+        {
+            rootAnimator.enabled = true;
+        }
+
+        目标角色.模式 = snapshot.模式;
+        目标角色.朝向右 = snapshot.朝向右;
+        目标角色.重置原生Animator缓存();
+
+        // Emptied, not destroyed: a destroyed component could still be found, and written to, by
+        // another 应用仅外观 in the same frame.
+        snapshot.已记录 = false;
+        snapshot.根精灵启用 = false;
+        snapshot.根动画启用 = false;
+        snapshot.隐藏的子物体.Clear();
+
+        if (东方神话效果辅助.法天相地战神激活(目标角色))
+        {
+            东方神话效果辅助.应用法天相地描边(目标角色);
+        }
+
+        return true;
+    }
+
+    private static 原貌记录 取得原貌记录(character 目标角色)
+    {
+        原貌记录 snapshot = 目标角色.GetComponent<原貌记录>();
+        if (snapshot == null)
+        {
+            snapshot = 目标角色.gameObject.AddComponent<原貌记录>();
+        }
+
+        // Later overlays keep the mode and facing from before the first one.
+        if (!snapshot.已记录)
+        {
+            snapshot.已记录 = true;
+            snapshot.模式 = 目标角色.模式;
+            snapshot.朝向右 = 目标角色.朝向右;
+        }
+
+        return snapshot;
+    }
+
+    private static void 清除覆盖层(Transform 角色根)
+    {
+        // Several overlays can share the name when they are applied within one frame.
+        for (int i = 0; i < 角色根.childCount; i++)
+        {
+            GameObject child = 角色根.GetChild(i).gameObject;
+            if (child.name == 覆盖节点名)
+            {
+                child.SetActive(false);
+                Object.Destroy(child);
+            }
+        }
+    }
+
     private static bool 尝试按碰撞体对齐轴心(Transform 角色根, Transform 外观根)
     {
         if (角色根 == null || 外观根 == null)
